The pre-round item animation only works once per scene. Each flight leaves the time or score sprite sitting on the text it flew to, and nothing puts it back. So the next time the animation plays without a scene reload, the sprite punches in place at the target and never visibly travels. A second call made before the first finishes also queues a second finish, which starts the round and the tutorial or reminder twice. The animation should look the same on every call and should finish only once.

ShowSpr checks items 30 and 29 in turn. For each owned item it activates a sprite and sets its localScale to 0.8. It starts a one-second PunchScale. Then, after a 1.7 s delay, it starts a 0.8 s MoveTo toward the world position of the time or score text and a ScaleTo down to 0.3. Last, it logs a LevelUseSkillorItem event with the current level and a label. If any item was found it calls Invoke("Done", 2.5f). Done deactivates both sprites, broadcasts TutorialStart or shows the skill reminder, and switches the game to START.

The weakness is that ShowSpr resets the sprite's scale but never its position. Once the MoveTo finishes, the sprite's transform stays at the text's position. Done only calls SetActive(false), and deactivating a GameObject does not move it back. The next ShowSpr in the same scene sets the scale to 0.8 and punches the sprite, but it is already sitting on timeText or myScoreText. The MoveTo then runs from the target to the target, so the player sees an icon pulse on the label and vanish instead of flying. The caller, SpecialReminder, keeps a reference to this component and calls ShowSpr on it, so it is probably called once per round rather than once per scene load. I still need to check whether a retry reloads the scene. Either way, the component should not depend on a reload to look right.

Here is a concrete case. A player owns item 30, the time sprite is authored at local position P, and the time text sits at world position T. On the first call the sprite starts at P, punches, waits 1.7 s, and reaches T at 2.5 s. On a second call today, it starts at T, punches at T, and moves from T to T. With the change, ShowSpr stops any tween still on the sprite, puts it back at P, and only then activates it. The second call then looks exactly like the first.

The second gap is reentrancy. Each call that finds an item queues its own Invoke of Done. If ShowSpr runs twice within 2.5 s, Done runs twice. That means ChangeToState(GameState.START) is called twice and TutorialStart is broadcast twice, or ShowSkillReminder is shown twice. Cancelling a pending Done at the top of ShowSpr means the latest call is the only one that finishes. The tween stop I add for the position fix also keeps an old MoveTo from dragging the sprite away from P in the middle of the new punch.

To know where "back" is, I record each sprite's localPosition when the component wakes. I use Awake and not Start. ShowSpr could in principle be called from another object's Start before this component's own Start has run, and the origin has to be captured before any tween touches the sprite. Start stays as it is and still hides both sprites. I store localPosition rather than world position, because the sprites are placed under the prepare panel and the panel could be repositioned by layout.

The two item branches are copies of each other except for the sprite, the target text, and the analytics label. Adding the reset to both would make each copy longer still. So I move the shared work into one private method that takes the sprite, its origin, the world target, and the label. The branches shrink to setting hasItem and one call. The analytics label strings stay character for character, and the dictionary still uses the current level as its key, so whatever reads DataEye sees the same events in the same order: time first, then score.

The timings are currently written as 1f, 1.7f, 0.8f and 2.5f in several places. The only thing tying 2.5 to 1.7 + 0.8 is a comment. I make them named constants and compute the Invoke delay as FlyDelay + FlyTime. The values stay the same: a 1 s punch, a 1.7 s delay, a 0.8 s flight, and Done at 2.5 s. Now the wait can no longer drift from the flight if someone tunes one of them. The start scale 0.8 and end scale 0.3 become constants too. The punch amount vector stays literal, since it is a shape rather than a timing.

Done gets a small matching helper. It stops tweens on the sprite, deactivates it, and restores its origin position. The hide still happens before the tutorial or reminder logic, and the try/catch and the state change after it are unchanged. Resetting in Done as well as in ShowSpr keeps the sprite in a clean state between rounds, even if some other code activates it. It also makes sure no tween is left running on a hidden object. If Done fires in the same frame the flight ends, stopping an already-finished tween is harmless.

Inside the new method, the order of effects follows the old branch as closely as it can. The sprite is activated, scaled to 0.8, punched, moved and shrunk, and then the event is logged. The only addition is the stop and reposition before activation. In the branch itself, hasItem is now set before the sprite is shown rather than just after; nothing reads it in between, so this changes nothing. The comment explaining the punch during the delay moves into the method and names the constants. The comment above the Invoke is reworded so it does not state a literal 2.5 that no longer appears there.

Edge cases. If neither item is owned, ShowSpr still calls Done directly. Done now also resets positions, but the sprites have never moved then, so it only restores their authored spots. If only item 29 is owned, the time sprite is never shown and Done simply hides it and restores its origin position, where it already sits. Calling CancelInvoke when nothing is pending does nothing. The cancel only matters when a second call arrives within 2.5 s, and then exactly one Done follows the last call.

A play-mode test should pin down three things. First, call ShowSpr with item 30 owned, let 2.5 s pass, and call it again. Right after the second call, the time sprite's localPosition should equal its authored position, not the text's. Second, call ShowSpr twice 1 s apart and count GameState.START transitions; there should be one, at 2.5 s after the second call. Third, with no items owned, the state should change immediately with no analytics event.

@@ -10,6 +10,24 @@
 {
 	public UISprite timeSpr;
 	public UISprite scoreSpr;
+
+	// Timing of the item flight; Done waits FlyDelay + FlyTime so it fires when the sprites arrive.
+	const float PunchTime = 1f;
+	const float FlyDelay = 1.7f;
+	const float FlyTime = 0.8f;
+	const float StartScale = 0.8f;
+	const float EndScale = 0.3f;
+
+	Vector3 timeOrigin;
+	Vector3 scoreOrigin;
+
+	void Awake ()
+	{
+		// Each flight leaves a sprite on the text it flew to, so remember where it was placed.
+		timeOrigin = timeSpr.transform.localPosition;
+		scoreOrigin = scoreSpr.transform.localPosition;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -19,64 +37,24 @@
 	
 	public void ShowSpr()
 	{
+		// A new call replaces any animation still running, so only one Done follows it.
+		CancelInvoke("Done");
 		bool hasItem = false;
 		if(PlayerTool.HasItem(30))
 		{
-			timeSpr.gameObject.SetActive(true);
 			hasItem = true;
-			// Starts at 0.8 scale; the punch plays during the 1.7 s delay before the move and the
-			// shrink to 0.3.
-			timeSpr.transform.localScale = Vector3.one * 0.8f;
-			iTween.PunchScale(timeSpr.gameObject, iTween.Hash(
-							"amount", new Vector3(0.8f,0.8f, 1f),
-							"time", 1f			
-						));
-			Vector3 targetPos = InGameUI.Instance.timeText.transform.position;
-			iTween.MoveTo(timeSpr.gameObject, iTween.Hash(
-				"position", targetPos,
-				"easetype", "linear", 
-				"time", 0.8f,
-				"delay", 1.7f
-			));
-			iTween.ScaleTo(timeSpr.gameObject, iTween.Hash(
-				"scale", Vector3.one * 0.3f,
-				"time", 0.8f, 
-				"delay", 1.7f
-			));
-			Dictionary<string, string> currentLevelDict = new Dictionary<string, string>();
-			currentLevelDict.Add(LevelMgr.Instance.GetCurLevel().ToString(), "时间增加");
-			DataEyeController.Instance.OnEvent(DataEyeEvent.LevelUseSkillorItem, currentLevelDict);
+			FlySpr(timeSpr, timeOrigin, InGameUI.Instance.timeText.transform.position, "时间增加");
 		}
 		if(PlayerTool.HasItem(29))
 		{
-			scoreSpr.gameObject.SetActive(true);
 			hasItem = true;
-			scoreSpr.transform.localScale = Vector3.one * 0.8f;
-			iTween.PunchScale(scoreSpr.gameObject, iTween.Hash(
-							"amount", new Vector3(0.8f, 0.8f, 1f),
-							"time", 1f			
-						));
-			Vector3 targetPos = InGameUI.Instance.myScoreText.transform.position;
-			iTween.MoveTo(scoreSpr.gameObject, iTween.Hash(
-				"position", targetPos,
-				"easetype", "linear", 
-				"time", 0.8f,
-				"delay", 1.7f
-			));
-			iTween.ScaleTo(scoreSpr.gameObject, iTween.Hash(
-				"scale", Vector3.one * 0.3f,
-				"time", 0.8f, 
-				"delay", 1.7f
-			));
-			Dictionary<string, string> currentLevelDict = new Dictionary<string, string>();
-			currentLevelDict.Add(LevelMgr.Instance.GetCurLevel().ToString(), "积分增加");
-			DataEyeController.Instance.OnEvent(DataEyeEvent.LevelUseSkillorItem, currentLevelDict);
+			FlySpr(scoreSpr, scoreOrigin, InGameUI.Instance.myScoreText.transform.position, "积分增加");
 		}
 		if(hasItem)
 		{
-			// 2.5 s matches the 1.7 s delay plus the 0.8 s flight, so Done fires when the sprites
-			// arrive; with no item, Done runs at once.
-			Invoke("Done", 2.5f);
+			// The wait is the delay plus the flight, so Done fires when the sprites arrive; with
+			// no item, Done runs at once.
+			Invoke("Done", FlyDelay + FlyTime);
 		}
 		else
 		{
@@ -86,8 +64,8 @@
 
 	void Done () 
 	{
-		timeSpr.gameObject.SetActive(false);
-		scoreSpr.gameObject.SetActive(false);
+		ResetSpr(timeSpr, timeOrigin);
+		ResetSpr(scoreSpr, scoreOrigin);
 		// Any exception from the tutorial or reminder is swallowed, so the state change below
 		// still happens.
 		try
@@ -104,4 +82,42 @@
 		catch {}
 		GameStateController.Instance.ChangeToState (GameState.START);
 	}
+
+	// Shows one item sprite at its placed position, punches it, flies it to targetPos while
+	// shrinking it, and logs the item use for the current level.
+	void FlySpr(UISprite spr, Vector3 origin, Vector3 targetPos, string itemName)
+	{
+		iTween.Stop(spr.gameObject);
+		spr.transform.localPosition = origin;
+		spr.gameObject.SetActive(true);
+		// Starts at StartScale; the punch plays during the FlyDelay before the move and the
+		// shrink to EndScale.
+		spr.transform.localScale = Vector3.one * StartScale;
+		iTween.PunchScale(spr.gameObject, iTween.Hash(
+						"amount", new Vector3(0.8f, 0.8f, 1f),
+						"time", PunchTime
+					));
+		iTween.MoveTo(spr.gameObject, iTween.Hash(
+			"position", targetPos,
+			"easetype", "linear",
+			"time", FlyTime,
+			"delay", FlyDelay
+		));
+		iTween.ScaleTo(spr.gameObject, iTween.Hash(
+			"scale", Vector3.one * EndScale,
+			"time", FlyTime,
+			"delay", FlyDelay
+		));
+		Dictionary<string, string> currentLevelDict = new Dictionary<string, string>();
+		currentLevelDict.Add(LevelMgr.Instance.GetCurLevel().ToString(), itemName);
+		DataEyeController.Instance.OnEvent(DataEyeEvent.LevelUseSkillorItem, currentLevelDict);
+	}
+
+	// Hides a sprite and puts it back where it was placed, ready for the next round.
+	void ResetSpr(UISprite spr, Vector3 origin)
+	{
+		iTween.Stop(spr.gameObject);
+		spr.gameObject.SetActive(false);
+		spr.transform.localPosition = origin;
+	}
 }
